When the customize page loads, its feature tree can disagree with the feature state it was built from. With DramezaIME disabled, the tree is built before that feature is unchecked. It can therefore show the feature as selected while Next leaves it out. If the page receives Loaded again, every feature is listed a second time. The tree is also focused before it has any items, so the top feature is never selected automatically and the description pane stays empty. The tree should be built once per load from the final state, and its first item should be selected.

The page builds its feature tree on the UI thread after Loaded. Window_Loaded queues ProcessThread, which only posts a lambda back to the Dispatcher. That lambda calls MakeFeatureTree, hides the loading text, enables the buttons and sets IsFirstActive. After that it runs UncheckDramezaIME when TALRETECPrepare.IsDisableDramezaIME is set, and finally sets DirButton's enabled state. Right after queuing the work, Window_Loaded calls FeatureTree.Focus(). The comments around these lines already admit three problems with this sequence, and they share one cause: the load path does not treat building the tree as the last step after the state is settled.

The first problem is ordering. UncheckDramezaIME only clears Checked on the model objects in Parent_Feature. MakeFeatureTree has already turned those objects into TreeViewItems by then, and the comment in the lambda says so: the tree was built from the state before the uncheck. MakeTree probably takes each checkbox's initial state from Checked, so the checkbox for DramezaIME stays ticked on screen. Next_Button_Click, however, reads the model Checked flags when it builds TALRETECPrepare.SelectFeature. The user sees a feature as selected and clicks Install, and that feature is not in the list that gets installed. Moving the uncheck ahead of MakeFeatureTree makes the tree show the state that Next will act on. I considered the other way round: leave the order and also untick the checkbox in the tree after the uncheck. That would mean searching the visual tree by name with GetChildControl for a control whose item may not be templated yet. It would also keep two sources of truth. Fixing the model before the view is built is simpler and cannot drift.

Take an example. IsDisableDramezaIME is true and DramezaIME starts with Checked true. Today the DramezaIME checkbox is built checked and the model is then set to false. GetSelectedCheckBoxes counts it as checked, but the route built in Next_Button_Click skips it. After the change, Checked is false before MakeTree runs, so the checkbox is built unchecked. The tree, the validation rules and SelectFeature all agree that DramezaIME is not selected.

The second problem is duplication. MakeFeatureTree only appends to FeatureTreeControl.Items, and its own summary warns that calling it twice lists every feature twice. WPF can raise Loaded more than once for the same Page instance when it leaves the visual tree and comes back. Each time, Window_Loaded queues another build. With Parent_Feature_Count at 3, a second Loaded leaves six root items, two for each feature. The duplicates also change what GetSelectedCheckBoxes returns and what GetErrorMessageOutOfMainApp lists as headers. The fix is to clear the items at the start of MakeFeatureTree, so every build replaces the previous one. After the change the same two loads leave three root items. Clearing also removes any selected item. SelectedItemChanged then fires with a null NewValue, and that handler already ignores null, so the information pane is not touched until the next selection. I am not adding a "built once" flag in Window_Loaded. A reload re-reads the arrays from TALRETECPrepare, so rebuilding from them is the behaviour that matches the rest of the method.

The third problem is focus. FeatureTree.Focus() runs inside Loaded, before the dispatched build. At that moment the tree is empty and IsFirstActive is still false. FeatureTree_GotFocus therefore does nothing. IsFirstActive is set to true later and stays true until the tree loses focus and gets it back, which may never happen. The intended selection of the top visible item, which fills Feature_Information and Feature_Byte, does not happen on first display. So the focus call moves into the dispatched lambda, after the items exist and after IsFirstActive is armed.

Moving Focus has two details to handle. Newly added TreeViewItems have not been laid out yet, and IsVisible is false until they are. The selection loop looks for the first item with IsVisible and would find none. So the lambda calls FeatureTree.UpdateLayout() before arming the flag. Also, if the tree already holds keyboard focus, for example after a repeated load or a click during loading, Focus() succeeds without raising GotFocus again. The one-time selection would then wait for some later focus change. For that case I check FeatureTree.IsKeyboardFocusWithin and run the selection directly. Otherwise I call Focus() and let GotFocus do it.

To avoid copying the selection loop, its body moves out of FeatureTree_GotFocus into a private method that both the handler and the build lambda call. The method keeps the existing behaviour: the flag is cleared first, so a failed attempt is never retried. It only selects when nothing is selected, it takes the first visible top-level item, and it swallows exceptions the same way. It reads this.FeatureTree instead of casting sender. The handler is attached to the tree, so that is the same object, and the direct path has no sender to use. The summary on IsFirstActive currently says the first FeatureTree_GotFocus clears it. Now the first selection attempt clears it, whichever path makes it, so that comment changes too.

The comments also have to be corrected. The Window_Loaded comment about Focus running before the items exist becomes false, and so does the lambda comment saying the tree was built from the state before the uncheck. MakeFeatureTree's summary about items never being cleared is no longer true. The UncheckDramezaIME summary should say that it must run before the tree is built, because it only touches the model.

Some things stay as they are. The hot keys, the two validation rules in FeatureTree_CheckboxChanged, the Space key handler and Next_Button_Click are untouched. The DirButton enabling based on IsConcurrentlyInstall stays as it is. The uncheck still runs on every build when IsDisableDramezaIME is set. That matches today, because today every queued build also reapplies it. Callers elsewhere assign the static Parent_Feature, Child_Feature and count fields and call GetFocus. None of those names or signatures change.

A test, or a manual check, should confirm several things. With IsDisableDramezaIME true, the DramezaIME checkbox is shown unchecked on first display, and Install with no other changes leaves DramezaIME out of SelectFeature. Raising Loaded twice on the same page leaves exactly Parent_Feature_Count root items. After loading, the first visible top-level item is selected and the description and size fields are filled. When the tree already has focus as the build finishes, that selection still happens exactly once and is not repeated on a later focus change.

@@ -55,8 +55,8 @@
 
 
         /// <summary>
-        /// Set to true once the tree has been built, and cleared by the first FeatureTree_GotFocus
-        /// so that the automatic top-item selection happens at most once.
+        /// Set to true once the tree has been built and laid out, and cleared by the first attempt
+        /// at the automatic top-item selection, so that it happens at most once per build.
         /// </summary>
         private bool IsFirstActive = false;
 
@@ -146,15 +146,15 @@
             }
 
             // ProcessThread does nothing on the pool thread except post back to the Dispatcher.
-            // The tree is therefore built after Loaded returns, and Focus on the next line runs
-            // before the items exist and before IsFirstActive is set.
+            // The tree is therefore built after Loaded returns, and it is focused there, once its
+            // items exist and IsFirstActive is set.
             ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessThread), null);
-            FeatureTree.Focus();
         }
 
         /// <summary>
         /// Clears Checked on every top-level feature whose name matches DramezaIME, ignoring case.
-        /// Only the model objects are changed here.
+        /// Only the model objects are changed here, so this must run before the tree is built from
+        /// them.
         /// </summary>
         private void UncheckDramezaIME()
         {
@@ -173,21 +173,18 @@
             // thread.
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Runs before MakeFeatureTree, so the tree is built from the state after this
+                // uncheck and agrees with the Checked flags that Next_Button_Click reads.
+                if (TALRETECPrepare.IsDisableDramezaIME)
+                {
+                    UncheckDramezaIME();
+                }
+
                 MakeFeatureTree();
 
                 LoadText.Visibility = Visibility.Collapsed;
                 Prev_Button.IsEnabled = true;
                 Next_Button.IsEnabled = true;
-                // Arms FeatureTree_GotFocus to select the first visible item the next time the
-                // tree gets focus.
-                IsFirstActive = true;
-
-                // Runs after MakeFeatureTree, so the tree has already been built from the state
-                // before this uncheck.
-                if (TALRETECPrepare.IsDisableDramezaIME)
-                {
-                    UncheckDramezaIME();
-                }
 
                 // While a concurrent install is flagged, the folder cannot be changed from this
                 // page.
@@ -199,15 +196,31 @@
                 {
                     DirButton.IsEnabled = true;
                 }
+
+                // Lays the new items out so their IsVisible is known, then arms the one-time
+                // selection of the first visible item. If the tree already holds keyboard focus
+                // no GotFocus follows, so the selection is made here instead.
+                FeatureTree.UpdateLayout();
+                IsFirstActive = true;
+                if (FeatureTree.IsKeyboardFocusWithin)
+                {
+                    SelectFirstVisibleItemOnce();
+                }
+                else
+                {
+                    FeatureTree.Focus();
+                }
             }));
         }
 
         /// <summary>
-        /// Appends one root item per top-level feature, built by that feature's MakeTree. Items are
-        /// added, never cleared, so calling this twice would list every feature twice.
+        /// Rebuilds the tree with one root item per top-level feature, built by that feature's
+        /// MakeTree. Existing items are cleared first, because Loaded can be raised again for the
+        /// same page and would otherwise list every feature twice.
         /// </summary>
         private void MakeFeatureTree()
         {
+            FeatureTreeControl.Items.Clear();
             for (int i = 0; i < Parent_Feature_Count; i++)
             {
                 FeatureTreeControl.Items.Add(Parent_Feature[i].MakeTree());
@@ -585,13 +598,22 @@
 
         private void FeatureTree_GotFocus(object sender, RoutedEventArgs e)
         {
+            SelectFirstVisibleItemOnce();
+        }
+
+        /// <summary>
+        /// Selects the first visible top-level item when nothing is selected yet. It only acts
+        /// while IsFirstActive is set, so it runs at most once per build of the tree.
+        /// </summary>
+        private void SelectFirstVisibleItemOnce()
+        {
             // The flag is cleared before anything else, so even a failed attempt is never retried.
             if (this.IsFirstActive)
             {
                 this.IsFirstActive = false;
                 try
                 {
-                    var treeView = (System.Windows.Controls.TreeView)sender;
+                    var treeView = this.FeatureTree;
                     var treeViewItem = (System.Windows.Controls.TreeViewItem)treeView.SelectedItem;
                     if (treeViewItem == null)
                     {
